Button mappings that list ignored or required buttons fail with an index error when a listed number does not exist on the connected device. Treat such a button as not held: ignoring it has no effect, requiring it leaves the element off, so one mapping cannot break input reading.

Both list checks take a number straight from the mapping and use it to index the buttons array. Nothing asks whether that number is negative, or larger than what the device or the array offers. The mapping describes a kind of controller, while the array reflects the one plugged in, so the two can disagree. When they do, the indexer throws instead of the element resolving to on or off. The joystick code stores the result of EvaluateButton into buttonValues one index at a time, so an exception there probably costs the remaining buttons their update as well.

Both loops need the same limits: zero or more, below HardwareButtonCount and below 128. As far as I can tell these are the limits a single source button already gets, and reusing them keeps one idea of which buttons exist. Checking only against buttons.Length would stop the exception, but it would still trust slots past the device's own button count. The consequence is that a number inside the array but at or beyond HardwareButtonCount now always counts as not held, whatever its slot contains.

The outcome has to differ between the lists. A missing button cannot be down, so in the ignore list it must be skipped and the rest still examined; returning early there would switch off a working element. In the required list the same fact means the condition can never be met, so the answer is false. Skipping it there would be wrong, because the element would fire on only part of its combination.

Take a device with 10 buttons and an array of 128 entries. Required buttons {2, 130} with button 2 held throw at 130 today and will return false. An ignore list of {-1, 3} with button 3 held throws at -1 today; it will pass over -1, find 3 down and return false. With 3 released, the loop finishes and evaluation carries on. A test should pin down those cases, the boundary at exactly HardwareButtonCount, and a fully valid list such as {2, 5}, whose result must not change.

@@ -240,7 +240,14 @@
 				{
 					for (int index = 0; index < element.ignoreIfButtonsActiveButtons.Length; index++)
 					{
-						if (buttons[element.ignoreIfButtonsActiveButtons[index]])
+						int ignoredIndex = element.ignoreIfButtonsActiveButtons[index];
+						// A button the device does not have can never be down, so it is skipped. The
+						// limits are those of a single source button below.
+						if (ignoredIndex < 0 || ignoredIndex >= this.HardwareButtonCount || ignoredIndex >= 128)
+						{
+							continue;
+						}
+						if (buttons[ignoredIndex])
 						{
 							return false;
 						}
@@ -254,7 +261,14 @@
 					bool anyRequired = false;
 					for (int index = 0; index < element.requiredButtons.Length; index++)
 					{
-						if (!buttons[element.requiredButtons[index]])
+						int requiredIndex = element.requiredButtons[index];
+						// A required button the device does not have can never be held, so the whole
+						// combination is off.
+						if (requiredIndex < 0 || requiredIndex >= this.HardwareButtonCount || requiredIndex >= 128)
+						{
+							return false;
+						}
+						if (!buttons[requiredIndex])
 						{
 							return false;
 						}
